The hardware monitor swallows every failure it meets. If the sensor provider cannot open, if a poll throws, or if closing fails at shutdown, nothing is recorded. The agent then reports an empty or stale snapshot with no hint of why. It is also impossible to tell "this machine exposes no CPU temperature" apart from "polling is broken".

Failures should show up in the agent's log without flooding it, since a broken poll is retried on every read. Recovery should be noted too. The first good poll should record what was found, so a missing CPU temperature or GPU can be diagnosed from the log.

Right now the service has three bare catch blocks. The constructor wraps `_computer.Open()` and drops any exception. `Read` wraps the whole refresh and query and keeps `_cached` when anything throws. `Dispose` drops close failures. The comments explain why each one swallows, and keeping the agent alive is the right call. But the exception object is never kept anywhere. When a user sees a snapshot with a null CPU temperature, an empty core list and no GPU, the only explanation lives in exceptions that were thrown away.

The service is registered as a singleton in the host's container, so the natural fix is to take an `ILogger<HardwareMonitorService>` through the constructor. The container supplies that logger without any change to the registration. The agent is built on the generic host, so `Microsoft.Extensions.Logging` is probably already referenced; the only new import is that namespace. `SystemTelemetryCollector` receives the service by injection and only calls `Read()`, so the new constructor parameter does not touch it, and `Read` returns exactly what it returns today.

The open failure gets a warning. It happens at most once, and it explains every later empty reading. The close failure gets a debug entry. It happens once at shutdown and rarely matters, but when it does, it helps to have it.

The poll failure needs more care. `_updatedAt` advances only on success. So after a failure the three-second window does not apply, and every following `Read` retries and can throw again. Logging a warning with a stack trace each time would flood the log for as long as the driver stays broken. I keep a `_consecutiveFailures` counter, which is touched only inside the existing `lock (_gate)`. The first failure in a row is logged as a warning with the exception. Later ones go to debug with the running count. On the next success, if the counter is above zero, I log an information line that polling recovered after that many attempts, then reset the counter. This keeps one visible warning per outage plus one recovery line. I considered rate-limiting by time instead, but the counter reads more directly and needs no extra timestamp.

Take a provider that throws on three reads in a row and then succeeds. Today that produces no output at all, and callers get the old `_cached` each time. With the new lines the first read logs the warning "Hardware polling failed; keeping the previous snapshot." with the exception. The second and third log at debug with counts 2 and 3. The fourth logs "Hardware polling recovered after 3 failed attempt(s)." The returned snapshots are identical to today in every case.

The other gap is diagnostic rather than an error. When no sensor name contains Package, Tctl or Tdie, and no motherboard or SuperIO temperature mentions CPU or Package, `cpuTemp` is null and the snapshot's temperature and label are null. Nothing records that this happened. I add a one-time information entry after the first successful poll, guarded by `_loggedInventory`. It records `allHardware.Length`, the chosen CPU temperature source (built the same way as the snapshot label, device name and sensor name joined by a middle dot, or "none"), the GPU name or "none", the number of core loads and the detail count. I deliberately log this once rather than on every poll, because it would repeat every few seconds with no new information.

Edge cases: the summary and recovery logging sit inside the existing try after `_updatedAt` is set. If a logger provider throws there, the existing catch would count it as a poll failure. The snapshot is already stored at that point, so no data is lost. The counter is an int and only resets on success; overflowing it would take billions of consecutive failures, which I don't worry about. The comments in the constructor and on `Dispose` claim failures are "swallowed", and they need rewording to say the failures are logged and not rethrown. The catch comment in `Read` gets the warning-then-debug policy.

A test should use a fake logger and a hardware source that throws. It should pin down exactly one warning across repeated failing reads, debug entries for the rest, one information entry on recovery carrying the failure count, and a single inventory entry no matter how many successful polls follow. It should also confirm that `Read` still returns the previous snapshot throughout.

@@ -7,6 +7,7 @@
  * a poll leaves the previous snapshot in place.
  */
 using LibreHardwareMonitor.Hardware;
+using Microsoft.Extensions.Logging;
 using RigRoom.Core;
 
 namespace RigRoom.Agent.Services;
@@ -14,6 +15,7 @@
 public sealed class HardwareMonitorService : IDisposable
 {
     private readonly Computer _computer;
+    private readonly ILogger<HardwareMonitorService> _logger;
     private readonly object _gate = new();
     /// <summary>
     /// Empty snapshot returned until the first successful poll, so Read never returns null.
@@ -23,9 +25,19 @@
     /// MinValue makes the first Read poll immediately instead of returning the cache.
     /// </summary>
     private DateTimeOffset _updatedAt = DateTimeOffset.MinValue;
-
-    public HardwareMonitorService()
-    {
+    /// <summary>
+    /// Failed polls in a row; only the first is logged as a warning so a broken provider does not
+    /// flood the log, and the count is reported when polling recovers.
+    /// </summary>
+    private int _consecutiveFailures;
+    /// <summary>
+    /// Set after the first successful poll has logged what hardware and sensors were found.
+    /// </summary>
+    private bool _loggedInventory;
+
+    public HardwareMonitorService(ILogger<HardwareMonitorService> logger)
+    {
+        _logger = logger;
         _computer = new Computer
         {
             IsCpuEnabled = true,
@@ -35,15 +47,16 @@
             IsControllerEnabled = true
         };
 
-        // A failed Open is swallowed; Read still polls whatever the Computer exposes, and its own
-        // catch keeps the empty snapshot.
+        // A failed Open is logged but not rethrown; Read still polls whatever the Computer exposes,
+        // and its own catch keeps the empty snapshot.
         try
         {
             _computer.Open();
         }
-        catch
+        catch (Exception ex)
         {
             // Leave the agent alive even if the driver/sensor provider cannot open yet.
+            _logger.LogWarning(ex, "Opening the hardware sensor provider failed; readings may stay empty until it becomes available.");
         }
     }
 
@@ -114,10 +127,38 @@
                 // The timestamp advances only on success, so after a failed poll the next call
                 // tries again.
                 _updatedAt = DateTimeOffset.UtcNow;
-            }
-            catch
-            {
-                // Hardware polling is best-effort.
+
+                if (_consecutiveFailures > 0)
+                {
+                    _logger.LogInformation("Hardware polling recovered after {FailureCount} failed attempt(s).", _consecutiveFailures);
+                    _consecutiveFailures = 0;
+                }
+
+                if (!_loggedInventory)
+                {
+                    _loggedInventory = true;
+                    _logger.LogInformation(
+                        "Hardware polling found {DeviceCount} device(s); CPU temperature source: {CpuTemperatureSource}; GPU: {Gpu}; {CoreLoadCount} core load(s); {DetailCount} detail reading(s).",
+                        allHardware.Length,
+                        cpuTemp is null ? "none" : cpuTemp.Hardware.Name + " · " + cpuTemp.Name,
+                        gpu?.Name ?? "none",
+                        cpuLoads.Length,
+                        details.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Hardware polling is best-effort. The first failure in a row is a warning; repeats
+                // go to debug because every Read retries after a failed poll.
+                _consecutiveFailures++;
+                if (_consecutiveFailures == 1)
+                {
+                    _logger.LogWarning(ex, "Hardware polling failed; keeping the previous snapshot.");
+                }
+                else
+                {
+                    _logger.LogDebug(ex, "Hardware polling failed again ({FailureCount} in a row); keeping the previous snapshot.", _consecutiveFailures);
+                }
             }
 
             return _cached;
@@ -232,7 +273,7 @@
     }
 
     /// <summary>
-    /// Close failures are swallowed so disposal never throws.
+    /// Close failures are logged at debug level and not rethrown, so disposal never throws.
     /// </summary>
     public void Dispose()
     {
@@ -240,9 +281,10 @@
         {
             _computer.Close();
         }
-        catch
+        catch (Exception ex)
         {
             // Ignore close failures during shutdown.
+            _logger.LogDebug(ex, "Closing the hardware sensor provider failed during shutdown.");
         }
     }
 }
